Hiding tree nodes on the analysis page can take away the node being worked on without its open data page being saved and closed first. Hiding regime parameters does this only when the group node is selected, not one of its parameters; hiding machine formulas never does it. Unsaved edits may be lost. Both view options should save and close the page whenever the selected node is about to be hidden, and leave the option and the tree unchanged if that is refused. Where there are no data pages at all, hiding should simply go ahead.

The two view options do the same kind of job: each holds a persisted flag and adds or removes a family of nodes under the first root node. When they hide, though, they treat the user's open work very differently. The regime parameter handler has a step that saves and closes the open data page before the nodes go, and the formula handler has nothing like it. I want both to follow one rule.

In ViewRegimeParams_Execute the hiding branch starts with canHide set to false and looks at the selected object. If it is a MachineParametersNode, the handler calls base.Select() and then asks SaveAndQuitDatapage to deal with the selected tab. Only a true result lets the flag flip and the nodes disappear. That is the right idea, and it shows the page is meant to be settled before its node leaves the tree.

The gap is in the test itself. It only recognises MachineParametersNode, so any other selection falls into the else branch and canHide becomes true at once. A RegimeParameterNode is a single parameter and probably sits beneath the group node, so removing the group removes it as well. With such a parameter selected, the handler skips the save step even though the selected node is about to vanish.

ViewMachineFormulas_Execute has a wider version of the same hole. It inverts ModeAnalysis_ViewMachineFormulas straight away and, if the new value is false, removes every MonitoringFormulasNode under the first root. The selection is never looked at, so neither the group nor a single MonitoringFormulaNode gets its page saved. Because the flag is already flipped by then, there is also no point at which a refusal could call the action off.

Take ModeAnalysis_ViewRegimeParams as true, a RegimeParameterNode selected, and a page that SaveAndQuitDatapage would refuse to leave. Under the present lines structNode is MachineParametersNode is false, canHide becomes true, the flag turns false and the nodes are removed, so the refusal is never asked for. Under the new lines the check sees the parameter node, calls SaveAndQuitDatapage, gets false, and the handler returns with the flag still true and the tree as it was.

For formulas, take ModeAnalysis_ViewMachineFormulas as true with a MonitoringFormulaNode selected. Today the flag goes to false and RemoveStructNodesFromTree runs immediately, whatever state the page is in. With the new lines, viewMachineFormulas is computed as false, the check runs while the setting still reads true, and only a successful save leads to the setting becoming false and the nodes being removed. If the save is refused, nothing has been touched that would need undoing.

I put the decision into one private helper, CanHideStructNodes, which takes the group type and the item type as type parameters. Copying the save block into the formula handler and widening the condition in the regime handler would also work, but two copies of this rule could come to differ. The type parameters fit the way RemoveStructNodesFromTree is already called with the node type to remove.

I considered walking up from the selected node through its parents and asking whether any ancestor is of the type being removed. That would cover deeper nesting without naming the item types. It rests on how the parent links are typed and filled for each kind of node, however, which I would have to check first. Naming the two types per option is plainer, and if another kind of child node appears under these groups it has to be added to the call.

Inside the helper, a selection that is neither type returns true immediately, so a user on a machine or any unrelated node can hide either family without their page being closed. This includes having nothing selected, because the as cast then gives null and both type tests are false. That matches what the regime handler does today for other selections, and it keeps the formula option from becoming more intrusive than it needs to be.

The case where m_DataPages is null deserves a deliberate choice. At present, with a MachineParametersNode selected, the combined condition is false, canHide stays false and the command silently does nothing. Carrying that over would make the formula option stop working in a situation where it works now. With no data pages there is nothing to save, so the helper returns true and both options hide their nodes. This is the one situation where the regime option becomes more permissive, and the task asks for it.

When there are pages, I keep base.Select() ahead of the save, as it is now. It selects the page control itself before the save-and-quit step, which probably lets an editor that still has focus hand over its pending value. I still pass m_DataPages.SelectedTab as it stands and trust the answer from SaveAndQuitDatapage, so the regime group node keeps the same treatment whenever pages exist.

The order of the remaining steps matters too. Both handlers currently write the setting before they add or remove nodes, and the add methods may well read it, so I keep that order. In both, the check comes before the setting is written. Showing nodes never consults the helper, since adding nodes takes nothing away from the user, and the early return for an empty tree stays in front of everything.

The comments need to follow the behaviour. The formula summary says the setting is flipped first, which stops being true once a refused save can leave it alone, and the regime summary should mention the selected parameter as well as the group. The overview at the top gains a short remark that hiding nodes first saves and closes a page open on one of them. Nothing outside the class is affected: ModeWindowAnalysis only constructs the page, and the new helper is private.

A test should pin down, for each option, the group node and a single item as the selection, each with SaveAndQuitDatapage returning true and then false. In the false case both the setting and the tree must be unchanged; in the true case the setting is false and the nodes are gone. I would add an unrelated selection, where no save is attempted, a null m_DataPages, where hiding goes ahead, and the showing direction, where the page is left alone.

@@ -5,7 +5,8 @@
  * performs the action. Delete and rename handlers confirm with the user, call the machine's point
  * collections or m_AnalysisModeController, then patch dbTreeControl locally, passing any
  * VDException to MainForm.TreatVDException. View toggles flip Properties.Settings.Default flags
- * and add or remove tree nodes or tabs to match. The helpers check import file names, summarize
+ * and add or remove tree nodes or tabs to match; hiding nodes first saves and closes a data page
+ * open on one of them. The helpers check import file names, summarize
  * import results and cache alarm or disabled icon variants in m_Images16x16.
  */
 namespace Zenledor.VDE
@@ -276,41 +277,28 @@
         #region Command Handlers: Machine
         /// <summary>
         /// Toggles the display of regime parameter nodes under the first root node. An empty tree
-        /// returns early, leaving the setting untouched.
+        /// returns early, leaving the setting untouched. Hiding is called off, again with the
+        /// setting untouched, when the selected group or parameter node has an open data page that
+        /// cannot be saved and closed.
         /// </summary>
         private void ViewRegimeParams_Execute(AstdGUITools.Command cmd)
         {
             if (dbTreeControl.Nodes.Count <= 0)
                 return;
 
-            // When hiding, a selected MachineParametersNode has its open data page saved and
-            // closed first. If SaveAndQuitDatapage returns false, or m_DataPages is null, neither
-            // the setting nor the tree changes.
-            if (Properties.Settings.Default.ModeAnalysis_ViewRegimeParams)
-            {
-                bool canHide = false;
-                StructNode structNode = CurrentDataObject as StructNode;
-                if (structNode is MachineParametersNode)
-                {
-                    // Selects the page itself before the save-and-quit step.
-                    base.Select();
-                    if (m_DataPages != null && SaveAndQuitDatapage(m_DataPages.SelectedTab))
-                        canHide = true;
-                }
-                else
-                    canHide = true;
-
-                if (canHide)
-                {
-                    Properties.Settings.Default.ModeAnalysis_ViewRegimeParams = !Properties.Settings.Default.ModeAnalysis_ViewRegimeParams;
-                    RemoveStructNodesFromTree<MachineParametersNode>(dbTreeControl.Nodes[0]);
-                }
-            }
+            bool viewRegimeParams = !Properties.Settings.Default.ModeAnalysis_ViewRegimeParams;
+
+            // Removing the group nodes takes the single parameters with them, so a selection of
+            // either kind has to give up its data page before anything changes.
+            if (!viewRegimeParams && !CanHideStructNodes<MachineParametersNode, RegimeParameterNode>())
+                return;
+
+            Properties.Settings.Default.ModeAnalysis_ViewRegimeParams = viewRegimeParams;
+
+            if (viewRegimeParams)
+                AddRegimeParamsToTree(dbTreeControl.Nodes[0]);
             else
-            {
-                Properties.Settings.Default.ModeAnalysis_ViewRegimeParams = !Properties.Settings.Default.ModeAnalysis_ViewRegimeParams;
-                AddRegimeParamsToTree(dbTreeControl.Nodes[0]);
-            }
+                RemoveStructNodesFromTree<MachineParametersNode>(dbTreeControl.Nodes[0]);
         }
 
         /// <summary>
@@ -325,24 +313,29 @@
         }
 
         /// <summary>
-        /// Toggles the machine formula nodes. The setting is flipped first, and its new value
-        /// decides whether MonitoringFormulasNode entries are removed from, or added under, the
-        /// first root node.
+        /// Toggles the machine formula nodes. The inverted setting decides whether
+        /// MonitoringFormulasNode entries are removed from, or added under, the first root node.
+        /// Hiding is called off, with the setting untouched, when the selected group or formula
+        /// node has an open data page that cannot be saved and closed.
         /// </summary>
         private void ViewMachineFormulas_Execute(AstdGUITools.Command cmd)
         {
             if (dbTreeControl.Nodes.Count <= 0)
                 return;
 
-            Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas = !Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas;
-
-            if (!Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas)
-            {
+            bool viewMachineFormulas = !Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas;
+
+            // The check comes before the setting is written, so a refused save leaves both the
+            // setting and the tree as they were.
+            if (!viewMachineFormulas && !CanHideStructNodes<MonitoringFormulasNode, MonitoringFormulaNode>())
+                return;
+
+            Properties.Settings.Default.ModeAnalysis_ViewMachineFormulas = viewMachineFormulas;
+
+            if (viewMachineFormulas)
+                AddMonitoringFormulasToTree(dbTreeControl.Nodes[0]);
+            else
                 RemoveStructNodesFromTree<MonitoringFormulasNode>(dbTreeControl.Nodes[0]);
-                return;
-            }
-
-            AddMonitoringFormulasToTree(dbTreeControl.Nodes[0]);
         }
 
         private void ViewMachineFormulas_Update(AstdGUITools.Command cmd)
@@ -599,6 +592,27 @@
 
         #region Methods: Help
         /// <summary>
+        /// Tells whether the nodes of a group type and its item type may be taken out of the tree.
+        /// When the selected node is one of them, its open data page is saved and closed first, and
+        /// false is returned if that does not succeed. Any other selection keeps its page and
+        /// returns true.
+        /// </summary>
+        private bool CanHideStructNodes<TGroupNode, TItemNode>()
+        {
+            StructNode structNode = CurrentDataObject as StructNode;
+            if (!(structNode is TGroupNode) && !(structNode is TItemNode))
+                return true;
+
+            // Without data pages there is nothing to save.
+            if (m_DataPages == null)
+                return true;
+
+            // Selects the page itself before the save-and-quit step.
+            base.Select();
+            return SaveAndQuitDatapage(m_DataPages.SelectedTab);
+        }
+
+        /// <summary>
         /// Returns true only when every name refers to an existing file, and an empty sequence also
         /// returns true. A missing file sets the result to false but scanning continues. An
         /// exception from File.Exists stops the scan. The message chosen depends on whether any
